When a device cannot do something right now, its menu entry is greyed out and nothing tells the user why. A capability carries visible, enabled, checked and label state, so device code that knows the cause, such as a running download, has nowhere to put it. Let a capability carry an optional explanation that shows as the menu item's tooltip while the entry is disabled. Code that adjusts an already filled list should be able to disable a capability and give the reason in one call. A menu item's own tooltip must come back afterwards, and existing calls must behave as before.

A DeviceCapability today has Visible, Enabled, Checked and Text next to the Capability itself. When a menu item's Tag matches, SetCapabilities copies Enabled, Visible and Checked onto the item and takes the label if there is one. That is enough to grey an entry out, but the cause is lost on the way. Device code computes Enabled from several conditions at once; the Bluetooth device, for example, passes true for Visible and then an expression that combines downloading, updating firmware, running and being busy. By the time this reaches the menu it is a single false.

The need is therefore for one more piece of state on the capability and one more step when it is applied. I call the property DisabledReason and show it through ToolTipText. A tooltip suits this because Windows Forms shows tooltips for disabled tool strip items, which is the only moment the text matters. Putting the reason into Text would be the cheap route, but that replaces the label, so the user would no longer see which command is unavailable.

I want the reason tied to Enabled at the time the menu is updated, not at construction. Entries are mutable, and the Bluetooth logger code already fetches an entry through the indexer and sets Enabled to true afterwards. If the constructor decided whether the reason applies, an entry re-enabled like that would keep an explanation that no longer holds. So ApplyDisabledReason checks cap.Enabled when SetCapabilities runs, and a reason on an enabled capability is simply ignored.

The harder part is what happens afterwards. Menu items probably outlive any one list, since the device classes build a new DeviceCapabilityList for their answers and the same menu is then updated from it. If I only ever set ToolTipText, a reason from a busy device would stick to the item once the device is idle, or once another device is selected. Clearing it to an empty string is not right either, because the item may have had a tooltip of its own.

So the tooltip the item had before the first reason has to be remembered. It cannot live on the list instance, because the list that restores it is usually not the one that replaced it. A static dictionary would work but would hold every menu item it ever saw. A static ConditionalWeakTable keyed by the item gives the shared memory without keeping a discarded menu alive. It needs .NET 4.0 or later; the project probably targets that already, but the target framework still has to be checked.

Take an item tagged CanRun with the tooltip "Starts the logger", and a capability that is visible but not enabled. Today the item ends up with Enabled false and the tooltip still reading "Starts the logger", which says nothing about the block. With the reason "Download in progress" supplied, the item is still disabled, but ToolTipText becomes "Download in progress" and "Starts the logger" goes into the table. When a later list has CanRun enabled, the stored text is put back and the table entry is dropped.

Two reasons in a row need care. If the next update is still disabled but now says "Firmware update in progress", the original must not be overwritten with "Download in progress". That is why the text is stored only when the table has no entry for the item yet. The second reason replaces the first on screen, and the eventual restore still yields "Starts the logger". An item without any tooltip may return null from ToolTipText, so I store an empty string in that case; for the user the two look the same.

For existing callers nothing should move. The constructor that takes Checked and Text keeps its signature and passes an empty reason on to the new full one, and the other constructors keep their signatures as well. With an empty reason and no stored tooltip, ApplyDisabledReason touches nothing, so an item that never meets a reason keeps whatever tooltip it has. I test with String.IsNullOrEmpty because the property has a public setter and null is a natural way to say there is no reason.

The overloads need a little thought, because four arguments ending in a string already mean a label. I leave that meaning alone and add two longer forms, one with Text and DisabledReason and one that also takes Checked. They do not clash with the existing five-argument form, since the fourth argument there is a bool and in mine a string. A caller who wants a reason but no new label passes an empty Text, which already leaves the label as it is. The Add methods gain the same two shapes.

Derived devices also adjust lists that are already filled, as the MicroAir code does with its Remove calls. For them I add Disable, which sits beside Remove and, like it, covers every entry for the capability, so duplicates cannot disagree. It sets Enabled to false and records the reason. If the capability is not in the list it does nothing; adding an entry there would make a hidden item appear, which is not what disabling means.

Some limits are acceptable. An item that no entry matches is hidden and keeps its current tooltip, which nobody can see; the next match corrects it. If other code changes ToolTipText while a reason is showing, the restore overwrites that change, which I consider unlikely. Items placed directly on a MenuStrip show no tooltips unless ShowItemToolTips is turned on, whereas drop-down and context menus show them by default, and that is probably where device commands live.

A test can use a bare ToolStripMenuItem with a Tag and a tooltip, without any form. It should pin down that a disabled entry with a reason shows it, that a second reason followed by an enabled entry from a different list restores the first tooltip, and that an enabled entry with a reason leaves the tooltip alone. It should also check that a disabled entry without a reason changes no tooltip, and that Disable affects duplicates and ignores a missing capability.

@@ -1,7 +1,8 @@
 /*
  * Describes how each device capability should appear in menus and applies that to
  * ToolStripMenuItem trees. A DeviceCapability holds the visible, enabled, checked and label state
- * for one DeviceCapabilitiesEnum value. DeviceCapabilityList collects these, and its Add overloads
+ * for one DeviceCapabilitiesEnum value, plus an optional reason that is shown as the item's tooltip
+ * while the capability is disabled. DeviceCapabilityList collects these, and its Add overloads
  * mirror the constructors. SetCapabilities pairs a menu item with a capability by comparing the
  * item's Tag text to the enum member's name, copies the state across and then walks the item's
  * sub-menus. The enum indexer and Contains look entries up by capability.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DataNetBase.Devices
 {
@@ -23,19 +25,28 @@
         public bool Visible { get; set; }
         public bool Enabled { get; set; }
         public bool Checked { get; set; }
-
-        /// <summary>
-        /// The shorter overloads fill in Checked as false and Text as an empty string. An empty
-        /// Text tells SetCapabilities to keep the menu item's current label.
-        /// </summary>
-        public DeviceCapability(DeviceCapabilitiesEnum Capability, bool Visible, bool Enabled, bool Checked, string Text)
+        /// <summary>
+        /// Tells the user why the capability is unavailable. SetCapabilities shows it as the menu
+        /// item's tooltip while Enabled is false and ignores it otherwise.
+        /// </summary>
+        public string DisabledReason { get; set; }
+
+        /// <summary>
+        /// The shorter overloads fill in Checked as false, and Text and DisabledReason as empty
+        /// strings. An empty Text tells SetCapabilities to keep the menu item's current label, and
+        /// an empty DisabledReason leaves the item with its own tooltip.
+        /// </summary>
+        public DeviceCapability(DeviceCapabilitiesEnum Capability, bool Visible, bool Enabled, bool Checked, string Text, string DisabledReason)
         {
             this.Capability = Capability;
             this.Visible = Visible;
             this.Enabled = Enabled;
             this.Checked = Checked;
             this.Text = Text;
-        }
+            this.DisabledReason = DisabledReason;
+        }
+        public DeviceCapability(DeviceCapabilitiesEnum Capability, bool Visible, bool Enabled, string Text, string DisabledReason) : this(Capability, Visible, Enabled, false, Text, DisabledReason) { }
+        public DeviceCapability(DeviceCapabilitiesEnum Capability, bool Visible, bool Enabled, bool Checked, string Text) : this(Capability, Visible, Enabled, Checked, Text, "") { }
         public DeviceCapability(DeviceCapabilitiesEnum Capability, bool Visible, bool Enabled, string Text) : this(Capability, Visible, Enabled, false, Text) { }
         public DeviceCapability(DeviceCapabilitiesEnum Capability, bool Visible, bool Enabled) : this(Capability, Visible, Enabled, ""){}
         public DeviceCapability(DeviceCapabilitiesEnum Capability, bool Visible, bool Enabled, bool Checked) : this(Capability, Visible, Enabled, Checked, "") { }
@@ -65,6 +76,16 @@
             Add(new DeviceCapability(capability, Visible, Enabled, Checked, Text));
         }
 
+        public void Add(DeviceCapabilitiesEnum capability, bool Visible, bool Enabled, string Text, string DisabledReason)
+        {
+            Add(new DeviceCapability(capability, Visible, Enabled, Text, DisabledReason));
+        }
+
+        public void Add(DeviceCapabilitiesEnum capability, bool Visible, bool Enabled, bool Checked, string Text, string DisabledReason)
+        {
+            Add(new DeviceCapability(capability, Visible, Enabled, Checked, Text, DisabledReason));
+        }
+
         public void Add(DeviceCapabilitiesEnum capability, bool Visible, bool Enabled)
         {
             Add(new DeviceCapability(capability, Visible, Enabled));
@@ -82,6 +103,19 @@
         public void Remove(DeviceCapabilitiesEnum capability)
         {
             RemoveAll(x => x.Capability == capability);
+        }
+
+        /// <summary>
+        /// Disables every entry for the capability and records why. A capability that is not in the
+        /// list is not added, so its menu item stays hidden.
+        /// </summary>
+        public void Disable(DeviceCapabilitiesEnum capability, string DisabledReason)
+        {
+            foreach (DeviceCapability cap in this.Where(x => x.Capability == capability))
+            {
+                cap.Enabled = false;
+                cap.DisabledReason = DisabledReason;
+            }
         }
 
         /// <summary>
@@ -99,6 +133,7 @@
                 if (MenuItem.Tag.ToString() == capabilityName)
                 {
                     MenuItem.Enabled = cap.Enabled;
+                    ApplyDisabledReason(MenuItem, cap);
                     MenuItem.Visible = cap.Visible;
                     MenuItem.Checked = cap.Checked;
                     if (cap.Text != String.Empty)
@@ -117,6 +152,33 @@
             // not mention is hidden.
             MenuItem.Visible = false;
         }
+
+        // The tooltip each menu item had before a reason replaced it. Static because the list that
+        // restores a tooltip is usually not the one that replaced it, and weak so that a discarded
+        // menu is not kept alive.
+        private static readonly ConditionalWeakTable<ToolStripMenuItem, string> OriginalToolTips = new ConditionalWeakTable<ToolStripMenuItem, string>();
+
+        /// <summary>
+        /// Shows the reason of a disabled capability as the item's tooltip. Once there is no reason
+        /// to show, the tooltip the item had before the first reason is put back.
+        /// </summary>
+        private static void ApplyDisabledReason(ToolStripMenuItem MenuItem, DeviceCapability cap)
+        {
+            string original;
+            bool replaced = OriginalToolTips.TryGetValue(MenuItem, out original);
+            if (!cap.Enabled && !String.IsNullOrEmpty(cap.DisabledReason))
+            {
+                // Only the first reason stores the tooltip; a later one would store a reason.
+                if (!replaced)
+                    OriginalToolTips.Add(MenuItem, MenuItem.ToolTipText ?? String.Empty);
+                MenuItem.ToolTipText = cap.DisabledReason;
+            }
+            else if (replaced)
+            {
+                MenuItem.ToolTipText = original;
+                OriginalToolTips.Remove(MenuItem);
+            }
+        }
         
         /// <summary>
         /// Returns the first entry for the capability, or null when there is none. The miss is
